An address can only be shown on one line as its joined address lines, without the city, state or ZIP, and that line is null when no line list is set. Screens need a complete, readable one-line address that skips blank parts. The serialized JSON must stay unchanged.

The nearest thing to a one-line address here is AddrLine, which joins AddrLines with a space and returns null when that list is null. With AddrLines holding "12 Oak St" and "Apt 4", City "Dayton", State "OH" and Zip "45402", AddrLine gives "12 Oak St Apt 4", so the place is lost. If the same lines are held in Street and Street2 and AddrLines is null, AddrLine gives null. A screen that wants the whole address has to assemble it and handle the blank parts itself.

I add a read-only FullAddressLine beside AddrLine. It takes Street and Street2 first and falls back to AddrLine when both are blank, because the lines can arrive in either form. City follows, then State and Zip joined by a space. For the first example it gives "12 Oak St Apt 4, Dayton, OH 45402"; for the second it gives "12 Oak St, Apt 4, Dayton, OH 45402". The only difference is the comma, because AddrLine keeps its own space separator.

Extending AddrLine itself would be the wrong route. It has a setter that stores its value back into AddrLines, so a getter that included the city would push the city into the address lines on a round trip. The new property has no setter and carries JsonIgnore like AddrLine. That matters because Address is also the type of Data in AddressResponse and of EmployerAddress in Employment, and those are probably serialized.

The small JoinFilled helper drops null or whitespace parts and trims the rest, so a missing Street2 or State leaves no stray separator. It uses Where and Select, which is why System.Linq is imported. An address with nothing filled in gives an empty string, not null. A test should pin down both examples, a missing Street2, a Zip without a State, the empty address, and the absence of FullAddressLine from the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.Enrollment.Person
 {
@@ -72,6 +73,25 @@
         public System.Collections.Generic.List<string> AddrLines { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public string AddrLine { get => AddrLines == null ? null : string.Join(" ", AddrLines); set => AddrLines = value == null ? null : new System.Collections.Generic.List<string> { value }; }
+        /// <summary>
+        /// The whole address on one line for display, without its blank parts; empty when nothing is
+        /// filled in. The lines come from AddrLine when Street and Street2 are both blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullAddressLine
+        {
+            get
+            {
+                string lines = JoinFilled(", ", Street, Street2);
+                if (lines.Length == 0)
+                {
+                    lines = AddrLine;
+                }
+                return JoinFilled(", ", lines, City, JoinFilled(" ", State, Zip));
+            }
+        }
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         public System.Collections.Generic.List<Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.AddressRelationType> ADDRESSRELATIONTYPES { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.Generic.List<Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.AddressRelationType> AddressRelationTypes { get => ADDRESSRELATIONTYPES; set => ADDRESSRELATIONTYPES = value; }
